Downloading a large video costs more CPU and UI time than it needs to. The copy loop reads in 80 KB chunks and allocates a fresh buffer for every download. It writes through a file stream with the default small buffer and synchronous I/O. It also reports progress after every single read, so the form gets thousands of updates for one video. Progress should arrive at a steady, modest rate, and the last report should still show the full byte count. A download that fails or is cancelled must still leave no partial file.

Each download streams the response body into the file through one loop. It reads up to 81920 bytes from the network stream and writes exactly what it got to a stream opened with File.Create. After every read it calls progress.Report with the running count and the Content-Length. Every queue item goes through this loop, both direct links and share links, and a queue may hold many videos of hundreds of megabytes each. It is the only part of the class whose cost grows with file size.

Three things make the loop more expensive than it needs to be. The first is progress. The form passes an IProgress, most likely a Progress<T> created on the UI thread, and then every Report posts a callback to the message loop. A 200 MB body is 209,715,200 bytes. In full 81920-byte chunks that is 2560 reports. Network reads usually return less than a full buffer, so the real number is likely several times higher. Each report probably repaints a progress bar or label, and none of the user can tell apart from a tenth-of-a-second update.

The second is the file side. File.Create uses the default 4 KB buffer and synchronous file handles. Each WriteAsync on it is a synchronous write under an async signature. The many small network reads go to disk as many small writes. The third is the buffer itself: an 80 KB array is allocated per download and thrown away afterwards. That is small, and it stays just under the large object heap threshold, but the queue runs downloads back to back.

For progress I throttle by elapsed time, not by byte count. A byte threshold would suit either fast or slow links, never both. A Stopwatch started next to the loop and a minimum interval of 100 ms bound the report rate whatever the bandwidth. I seed the time of the last report at minus one interval, so the very first chunk is reported at once and the bar moves as soon as data flows. After the loop, if the last reported count differs from the final count, I send one more report. A caller that shows a percentage or marks completion from the last report therefore still ends on the exact total. I seed the reported count with 0, not -1. An empty body then produces no report at all, just as today, and I add no (0, 0) event that callers have never seen.

For the file I open a FileStream directly with FileMode.Create, FileAccess.Write, FileShare.None, a 1 MiB buffer and FileOptions.Asynchronous. Create and the exclusive share keep what File.Create did for an existing or new path. Dropping read access is harmless because nothing reads from dst. With a write buffer that size, the small network reads are merged into large disk writes, and the asynchronous handle makes those writes truly overlapped. I considered pre-sizing the file with SetLength when Content-Length is known. A server that sends fewer bytes than it announced would then leave trailing zeros unless I trimmed the file afterwards, and that risk outweighs the gain, so I leave it out.

The read buffer comes from ArrayPool<byte>.Shared at the same 1 MiB size. Queued downloads then reuse one array and fewer, larger reads are issued. Rent may in principle hand back a longer array. Reading into buf.AsMemory() simply uses all of it, and the write slices exactly n bytes, so correctness does not depend on the length. I also switch to the Memory-based ReadAsync and WriteAsync overloads, which return ValueTask and avoid a Task allocation per call on the paths that complete synchronously. The sizes live in two named constants beside the fields, so the comment above the GetAsync call can refer to the buffer size without repeating a number.

The rented array must go back to the pool on every path. I rent it before the try and return it in a new finally after the existing catch. The catch stays as it is: the using declarations dispose the file stream when the try body ends, before the catch runs. File.Delete therefore still finds a closed file, and the original exception is still rethrown. One subtlety is that the buffered FileStream now flushes its last partial buffer on dispose. If that flush fails, for example on a full disk, the exception leaves the try body and the catch deletes the partial file. That is the behaviour I want.

Two cases show the difference. A 50,000-byte body that arrives in one read gives one report of (50000, 50000) today. Under the new lines the first chunk passes the interval check at once, reported becomes 50000, and the final check sees no difference, so the result is again exactly one report of (50000, 50000). A 200 MB body delivered over ten seconds gives at least 2560 reports today. Under the new lines it gives roughly one per 100 ms plus a closing one with cur equal to 209,715,200. That is on the order of a hundred, with the same final value.

Callers notice only the report rate. The values stay cumulative and the last report still carries the full count. The tuple shape, the exceptions, the deletion on failure and the signature of DownloadFileAsync stay the same. The form's direct call and the share-link path through DownloadWxAsync both benefit without any change on their side.

A test should pin down the progress contract with a fake handler that serves a body in many small chunks. The sequence of reported cur values should rise monotonically and end with the exact body length. An empty body should give no reports. A cancelled or failing stream should leave no file at the target path. A second test can run two downloads one after the other to check that the pooled buffer is returned and reused without corrupting either file.

@@ -4,6 +4,8 @@
  * sends the stored cookie, reports metadata and rejects duplicates first. It then saves into a
  * per-author folder under a free file name. Partial files are removed on failure or cancellation.
  */
+using System.Buffers;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -15,6 +17,15 @@
     /// </summary>
     readonly HttpClient _http = new(new HttpClientHandler { UseCookies = false });
     readonly string _cookie;
+
+    /// <summary>
+    /// Size of each read from the response and of the file's write buffer. A large buffer keeps the
+    /// number of read/write round trips low for multi-hundred-megabyte videos.
+    /// </summary>
+    const int CopyBufferSize = 1 << 20;
+
+    /// <summary>Minimum time between two progress reports, so the UI thread is not flooded.</summary>
+    const int ProgressIntervalMs = 100;
 
     public ClientDownloader(string cookie) => _cookie = cookie;
 
@@ -41,30 +52,50 @@
     /// <summary>流式下载到 path；失败或取消时删除未完成的文件，异常交给调用方</summary>
     public async Task DownloadFileAsync(string url, string path, IProgress<(long cur, long total)> progress, CancellationToken ct)
     {
+        // Pooled, so back-to-back downloads reuse one large buffer instead of allocating a new one.
+        byte[] buf = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
         try
         {
-            // Returns once the headers arrive, so the body is read in chunks of up to 81920 bytes
-            // instead of being buffered.
+            // Returns once the headers arrive, so the body is read in chunks of up to about
+            // CopyBufferSize bytes instead of being buffered.
             using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!resp.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
             // Total is 0 when the server sends no Content-Length.
             long total = resp.Content.Headers.ContentLength ?? 0, cur = 0;
             using var src = await resp.Content.ReadAsStreamAsync();
-            using var dst = File.Create(path);
-            var buf = new byte[81920];
+            // Asynchronous file I/O with a large write buffer, so the many small network reads reach
+            // the disk as a few large writes instead of 4 KB pieces.
+            using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+                CopyBufferSize, FileOptions.Asynchronous);
+            // Reports are throttled: the first chunk at once, then at most one per ProgressIntervalMs,
+            // plus a final one with the full count, so a fast link does not queue thousands of UI
+            // updates. An empty body still reports nothing.
+            var sw = Stopwatch.StartNew();
+            long lastReportMs = -ProgressIntervalMs, reported = 0;
             int n;
-            while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0)
+            while ((n = await src.ReadAsync(buf.AsMemory(), ct)) > 0)
             {
-                await dst.WriteAsync(buf, 0, n, ct);
+                await dst.WriteAsync(buf.AsMemory(0, n), ct);
                 cur += n;
-                progress.Report((cur, total));
+                long now = sw.ElapsedMilliseconds;
+                if (now - lastReportMs >= ProgressIntervalMs)
+                {
+                    lastReportMs = now;
+                    reported = cur;
+                    progress.Report((cur, total));
+                }
             }
+            if (reported != cur) progress.Report((cur, total));
         }
         catch
         {
             // Delete errors are swallowed so that the original exception is the one rethrown.
             try { File.Delete(path); } catch { }
             throw;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf);
         }
     }
 
